In JsonFileReader, how a known property's value is written is decided in two steps. A table gives each property a type, then a branch inside the most deeply nested part of the reading loop turns that type into a quoting rule. The string branch also searches for the same quote twice under two names, which suggests separate handling of opening and closing quotes that does not exist. Make the rule for each property direct and stated once, and have the comments describe it accurately. The text returned for any file must stay exactly as it is today.

The table of known properties is keyed by name and holds a Type, either typeof(string) or typeof(bool). Nothing is ever converted to those types. The type is only a label, and once a name is found the code compares it first with string and then with bool to decide what to do with the quotes. So the knowledge of how Name or IsEnabled is written sits half in the table and half in a branch well inside the loop.

The string branch is harder to read than it needs to be. It computes start and end, and both are value.IndexOf('"'). They are always equal, so the two tests that follow, start < 0 and end < 0, are really one test. Either the value holds no quote and gets one on each side, or it holds a quote somewhere and nothing happens. The names promise an independent check of each end, and a reader has to compare the two calls closely to see that there is none.

Take the line "Name": Sample, as a first input. The value part is trimmed of commas and spaces to Sample. Today start and end are both -1, so a quote goes on the front and another on the back, giving "Sample" in quotes. With a single test for the absence of any quote, the same value gets both quotes in one expression and comes out identical.

The second input is the one that could go wrong: "Name": "Sample, with the closing quote forgotten. The trimmed value is a quote followed by Sample, so start and end are both 0 and neither test passes. The value goes on with its lone opening quote. The new helper sees a quote at index 0 and returns the value as it is, so the result matches here too. A value with only a closing quote behaves the same way, because IndexOf finds that quote and returns a position that is not negative.

It is tempting to make end look at the last character and repair half-quoted values. I leave that alone. It would change the text produced for some files, and the need here is for clearer code, not a more forgiving reader. The returned text feeds JSON deserialization of the plugin manifest and is also read for the plugins configuration, so a change in what is tolerated deserves its own decision.

What I want is for the table to answer the only question asked of it: what happens to this property's value. I therefore let it hold a function from string to string for each name. The string properties point at QuoteIfUnquoted and IsEnabled points at StripQuotes. The lookup hands back the function, the value goes through it, and the comparison of types disappears. The field becomes ValueRewriters, since PropertyTypes would no longer be true; it is private to the class, so no caller is affected by the name.

A smaller step would be to keep the types and move the if and else into a helper that takes the value and the type. That would shorten the loop, but the translation from type to rule would survive, and a third kind of value would still need both a table entry and a new branch. If the branch were forgotten, the value would silently pass through untouched. With functions in the table, an entry cannot exist without saying what it does.

For bool values the rule is simply value.Trim('"'), and it moves as it stands. The line "IsEnabled": "true", yields the value "true" with its quotes, and both the present branch and StripQuotes turn it into a bare true. An already bare true has nothing to trim and is unchanged. The existing comment that walks through this example stays correct, because the value still reaches that point in the same form.

The table keeps its StringComparer.OrdinalIgnoreCase, the same ten names and the same order, so a name is recognised exactly when it is today. Every entry changes its second element, and I use spaces for all of them while there, since most are indented with tabs and the first two are not. The remarks that AssemblyPath is a relative path and Description is optional stay beside their entries. Func comes from System, which the table already relies on for Type, so nothing new has to be imported.

Two comments need care. The summary on the field says it maps names to types, which stops being true, so it has to speak of the function instead. The comment at the top says missing quotes are added to string values, which reads as though a single missing quote were supplied. The actual rule is that quotes go around a value that has none, and I word it that way there and on QuoteIfUnquoted, so that nobody mistakes the half-quoted case for an oversight in the helper.

A test should hold the output still. It should write a small file and compare the returned text for an unquoted string value, a fully quoted one, one with only an opening quote and one with only a closing quote, plus IsEnabled with and without quotes. A key in different letter case is worth including, because the lookup depends on the comparer given to the table. The half-quoted cases matter most, since they are where a well-meant rewrite would most easily drift from the present behaviour.

@@ -1,8 +1,8 @@
 /*
  * Reads a JSON file line by line and rewrites each line that holds a known property, so that a
  * loosely written manifest or config becomes text a JSON parser can read. Known keys are
- * re-emitted as "name":value, with missing quotes added to string values and quotes stripped from
- * bool values. Other lines pass through trimmed.
+ * re-emitted as "name":value, with quotes put around string values that have none and stripped
+ * from bool values. Other lines pass through trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +14,25 @@
     internal static class JsonFileReader
     {
         /// <summary>
-        /// Maps each known property name to the type its value should have, and lookups ignore
-        /// case.
+        /// Maps each known property name to the function that gives its value the quoting it
+        /// needs, and lookups ignore case.
         /// </summary>
-        private static Dictionary<string, Type> PropertyTypes;
+        private static Dictionary<string, Func<string, string>> ValueRewriters;
 
         static JsonFileReader()
         {
-            PropertyTypes = new Dictionary<string,Type>(StringComparer.OrdinalIgnoreCase)
+            ValueRewriters = new Dictionary<string, Func<string, string>>(StringComparer.OrdinalIgnoreCase)
             {
-                { "SdkVersion", typeof(string) },
-                { "TargetSdkVersion", typeof(string) },
-				{ "Name", typeof(string) },
-				{ "Guid", typeof(string) },
-				{ "Version", typeof(string) },
-				{ "Author", typeof(string) },
-				{ "AuthorWebSite", typeof(string) }, 
-				{ "AssemblyPath", typeof(string) }, // relative path
-				{ "Description", typeof(string) } , // optional
-				{ "IsEnabled", typeof(bool) }
+                { "SdkVersion", QuoteIfUnquoted },
+                { "TargetSdkVersion", QuoteIfUnquoted },
+                { "Name", QuoteIfUnquoted },
+                { "Guid", QuoteIfUnquoted },
+                { "Version", QuoteIfUnquoted },
+                { "Author", QuoteIfUnquoted },
+                { "AuthorWebSite", QuoteIfUnquoted },
+                { "AssemblyPath", QuoteIfUnquoted }, // relative path
+                { "Description", QuoteIfUnquoted }, // optional
+                { "IsEnabled", StripQuotes }
             };
         }
 
@@ -59,27 +59,10 @@
                             string name = kvp[0].Trim(new char[] { '"' }).Replace(" ", string.Empty);
                             string value = kvp[1].Trim(new char[] { ',', ' ' });
 
-                            Type propertyType = null;
-                            if (PropertyTypes.TryGetValue(name, out propertyType))
+                            Func<string, string> rewriteValue = null;
+                            if (ValueRewriters.TryGetValue(name, out rewriteValue))
                             {
-                                int start = value.IndexOf('"');
-                                int end = value.IndexOf('"');
-
-                                if (propertyType == typeof(string))
-                                {
-                                    if (start < 0)
-                                    {
-                                        value = '"' + value;
-                                    }
-                                    if (end < 0)
-                                    {
-                                        value += '"';
-                                    }
-                                }
-                                else if (propertyType == typeof(bool))
-                                {
-                                    value = value.Trim('"');
-                                }
+                                value = rewriteValue(value);
 
                                 // Example: the line "IsEnabled": "true", splits into "IsEnabled"
                                 // and "true", and the line is written as "IsEnabled":true, ending
@@ -96,5 +79,19 @@
 
             return content.ToString();
         }
+
+        /// <summary>
+        /// Puts quotes around a value that holds no quote at all. A value with a quote anywhere
+        /// in it is returned as it is, even if the other quote is missing.
+        /// </summary>
+        private static string QuoteIfUnquoted(string value)
+        {
+            return value.IndexOf('"') < 0 ? '"' + value + '"' : value;
+        }
+
+        private static string StripQuotes(string value)
+        {
+            return value.Trim('"');
+        }
     }
 }
